Saving a cached list is all or nothing in the wrong direction. The stored file is deleted before the new one is written, so if the save fails part way (an entry that cannot be serialized, a full disk, the process being stopped), the old list is gone and only a fragment remains. That fragment then reads as an empty cache, and the next update quietly saves just its own items. A failed save should leave the previously stored list intact, or no cache file if there was none, and the caller should still get the error. File location and format must stay as they are.

CacheWrite begins by computing the path for the record type, deleting whatever file stands there, and opening the same path again for the new content. From the moment of the delete until the last encrypted block is out, the only copy of the list is the one in memory. Nothing in the method puts the old file back if something goes wrong in between.

Quite a lot can go wrong in between. Serialization runs while the file is already open, so an entry the serializer rejects throws after the old content has gone and possibly after part of the new content has been written. A disk that fills up does the same, and so does a process that is ended at the wrong moment, in which case no exception handler runs at all.

What turns this from a visible failure into silent loss is the reading side. CacheRead catches InvalidOperationException around Deserialize and does nothing with it, so entries stays null and no items are added. A cut-off list therefore looks like a cache that never held anything. CacheUpdate and CacheRemove both start from CacheRead and then write back what they got, so the next successful call makes the loss permanent.

Take a CachePath of cache and a stored PITask list with the uids a, b and c. CacheUpdate is called with one item d whose runtime class derives from PITask but is unknown to the serializer. Under the present lines the dictionary reaches four items, the file is deleted and reopened, and Serialize throws InvalidOperationException. What is left at cache.PITask.dat is at best a truncated list. If the caller carries on and later updates with a harmless item e, and the fragment reads as empty, the file ends up holding e alone.

With the new lines the same call writes to cache.PITask.dat.new. Serialize throws the same exception, the side file is removed, and the exception goes on to the caller. The file at cache.PITask.dat has not been touched, so it still holds a, b and c. The later update with e then yields a, b, c and e, which is what anyone would expect.

So the rule I want is that the real path only ever receives a finished file. CacheWrite hands the encrypting and serializing to a private method that takes a path, points it at the side file, and swaps that file in only once the method has returned. By then the final block is flushed and the streams are closed, so anything that throws during the writing, closing included, is still on the safe side of the swap.

I consider serializing to a memory buffer first and then deleting and writing as before. That covers the entry that cannot be serialized, but not the full disk or the stopped process, because the delete would still come before the write. Copying the old file aside and restoring it on failure has a similar hole: a stopped process never reaches the restore. Building beside the old file covers all three with less to undo.

The other candidate is the catch in CacheRead. Letting that exception out would make the damage visible, but the list would already be lost, and callers that today get an empty dictionary would start to see failures. I leave the result of reading alone and only write down why an unfinished list must never stand at that path. A file that is already damaged before this change still reads as it does now; this work prevents new damage and does not repair old.

For the swap, File.Replace needs an existing destination, so the first save for a type uses File.Move instead. Replace is preferable to a delete followed by a move because it does not open a deliberate gap in which neither file stands at the real path. The side file sits in the same directory, which keeps both operations on one volume.

Cleanup deserves care. Removing the side file after a failed write is a courtesy, and if that removal itself fails with an IOException or UnauthorizedAccessException, the caller should still see the error that caused the trouble. Hence the cleanup swallows those two, and the bare throw passes on the first exception. If the directory does not exist, for instance, opening the side file fails and the delete after it fails too, and the caller still gets the error from opening.

I keep the swap outside that try on purpose. At that point the side file is complete, and if a replace goes wrong in an unlucky way it might be the only good copy left, so deleting it would be the worst response. It simply stays there. The next write opens it with FileMode.Create, which truncates, so neither a complete leftover nor a half-written one from a stopped process can mix with later content.

There are a few effects a caller can notice. A first save that fails no longer leaves a broken file, so CacheExists answers false afterwards where today it can answer true. It looks only at the real path, so a leftover side file does not count either. For a short time old and new content take up disk space together, which seems a fair price. I make no attempt to force data through the operating system's own buffers, so a power cut is not fully covered.

The format does not move: the provider setup and the serializer call keep working as they are and merely receive a different path, so existing files stay readable and new ones look the same. Signatures of the public methods are unchanged as well. A reader that holds the cache file open during a save probably makes the swap fail much as it makes the delete fail today, but with the stored list still in place.

A test should store three entries, attempt an update with an object of an undeclared derived class, and assert that the exception arrives, that the cache file is byte for byte what it was, and that no .new file remains. A second should do the same with no stored file and expect CacheExists to be false. A third should put garbage in the side file beforehand and check that an ordinary save and read still round-trip. The plain case of saving twice is worth pinning too, since it goes through File.Move first and File.Replace second.

@@ -1,9 +1,10 @@
 /*
  * Keeps one encrypted file per record type, each holding that type's whole list as XML. CacheRead
  * decrypts and deserializes the file into a dictionary keyed by uid. CacheUpdate and CacheRemove
- * read that dictionary, change it, and always rewrite the full file through CacheWrite. Every T
- * must derive from PIEntity so that its uid can be read; otherwise the as-cast yields null and
- * reading uid throws.
+ * read that dictionary, change it, and always rewrite the full file through CacheWrite. CacheWrite
+ * builds the new content in a side file and swaps it in only when it is complete, so a write that
+ * fails part way leaves the stored list as it was. Every T must derive from PIEntity so that its
+ * uid can be read; otherwise the as-cast yields null and reading uid throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class PIObjectCache
     {
+        // Added to a cache file's path while its new content is being written, so the content of
+        // cache.PITask.dat is built in cache.PITask.dat.new. Both names are in one directory, which
+        // keeps the swap on one volume.
+        private const string UnfinishedSuffix = ".new";
+
         private string _cachePath = null;
 
         #region properties
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Changed items replace stored ones that have the same uid, and new uids are added. A null
-        /// list still rewrites the file unchanged, and creates it if it is absent.
+        /// list still rewrites the file unchanged, and creates it if it is absent. If writing the new
+        /// content fails, the exception reaches the caller and the stored items stay as they were
+        /// before the call.
         /// </summary>
         public void CacheUpdate<T>(List<T> piChangedObjects) {
             Dictionary<string, T> items = this.CacheRead<T>();
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Dictionary.Remove ignores unknown ids, and a null array leaves the content as it is but
-        /// still rewrites the file.
+        /// still rewrites the file. If writing the new content fails, the exception reaches the
+        /// caller and nothing has been removed from the stored items.
         /// </summary>
         public void CacheRemove<T>(String[] piDeletedObjects) {
             Dictionary<string, T> items = this.CacheRead<T>();
@@ -87,7 +96,13 @@
                     try
                     {
                         entries = (List<T>)serializer.Deserialize(xmlReader);
-                    } catch (InvalidOperationException) { }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Content that does not deserialize reads as an empty cache. The next
+                        // update would then save only its own items, so CacheWrite must never
+                        // leave a partly written list under this path.
+                    }
 
                     if (entries != null)
                         foreach (T entry in entries)
@@ -99,11 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored list with the given one. The former file stays in place until the new
+        /// content is complete; if writing that content fails, the former file is kept, or none is
+        /// created if there was none, and the exception reaches the caller.
+        /// </summary>
         public void CacheWrite<T>(List<T> entries)
         {
             String cachePath = this.GetObjectCachePath<T>();
-            if (File.Exists(cachePath)) File.Delete(cachePath);
-            using (Stream myStream = File.Open(cachePath, System.IO.FileMode.OpenOrCreate))
+            String unfinishedPath = cachePath + UnfinishedSuffix;
+
+            try
+            {
+                this.WriteEntries<T>(unfinishedPath, entries);
+            }
+            catch
+            {
+                this.DiscardUnfinished(unfinishedPath);
+                throw;
+            }
+
+            // Outside the try: the side file is complete by now, and if the swap goes wrong it may
+            // be the only good copy, so it is not discarded. The next write overwrites it.
+            this.SwapIn(unfinishedPath, cachePath);
+        }
+
+        private void DiscardUnfinished(string unfinishedPath)
+        {
+            // A failed cleanup must not hide the error that made the write fail.
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void SwapIn(string unfinishedPath, string cachePath)
+        {
+            // File.Replace needs an existing destination, which the first write does not have.
+            if (File.Exists(cachePath)) File.Replace(unfinishedPath, cachePath, null);
+            else File.Move(unfinishedPath, cachePath);
+        }
+
+        private void WriteEntries<T>(string path, List<T> entries)
+        {
+            // Create truncates a side file that an interrupted write has left behind.
+            using (Stream myStream = File.Open(path, System.IO.FileMode.Create))
             {
                 TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
                 provider.Key = Encoding.UTF8.GetBytes("CACHE_KEY_PLACEHOLDER_24");
@@ -115,6 +172,8 @@
                     XmlWriter xmlWriter = new XmlTextWriter(myCryptoStream, Encoding.Unicode);
 
                     XmlSerializer Serializer = new XmlSerializer(typeof(List<T>));
+                    // An entry that cannot be serialized throws here, when part of the list may
+                    // already be in the file.
                     Serializer.Serialize(xmlWriter, entries);
 
                     // Writes the final PKCS7-padded block; without it the file would end short and
@@ -125,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks only for the cache file itself. A side file left behind by an interrupted write does
+        /// not count.
+        /// </summary>
         public bool CacheExists<T>()
         {
             String cachePath = GetObjectCachePath<T>();
